A snapshot of recent audio taken soon after listening starts is as long as one taken later, and nothing in it says how much was really heard. Callers should be able to ask a snapshot whether a stretch was truly heard, so they don't match against emptiness.

TakeSnapshot sizes its copy from the buffer's capacity and the requested seconds only. How much audio has arrived does not enter into that length, and the Snapshot it returns receives just the samples and the sample rate. A snapshot taken early therefore has the full length, and its oldest part is probably just the untouched zeros of the buffer. Anyone holding it cannot tell that part from a quiet room. This matters because the listener takes a snapshot several fingerprint windows long and fingerprints stretches inside it, some of them well back in time.

The ring itself can already answer HasHeard, and the listener uses that for CanHear. Asking the ring after taking a snapshot is not equivalent, though: audio keeps being appended from another thread, so the answer may describe a later moment than the copy does. I want the count recorded under the same lock that covers the copy, and then carried by the snapshot. Shortening the snapshot to what was heard would also expose the fact, but it would change the length of Samples for existing callers, so I leave the length alone.

With a rate of 48000, a three-second ring and one second heard so far, TakeSnapshot(2) gives 96000 samples today and no hint that only half are real. With the change it still gives 96000 samples, but HeardSamples is 48000, so HasHeard(1) is true and HasHeard(1.5), which needs 72000, is false. Once two seconds or more have arrived, HeardSamples is 96000 and HasHeard(2) is true.

The count is capped at the snapshot's own length, so asking for more seconds than the snapshot holds is false even after long listening. That differs from a question about everything ever heard, and the comment should say so. The constructor keeps its two parameters, and a snapshot built directly from samples counts them all as heard. A test should pin down the partly filled case, the exact boundary, a request longer than the snapshot, and that appending afterwards leaves an existing snapshot's answer unchanged.

@@ -61,7 +61,11 @@
     {
         using var scope = _lock.EnterScope();
         var length = Math.Min(_samples.Length, (int)(SampleRate * SwiftMath.Max(0, seconds)));
-        return new Snapshot(Unwrapped(length, length), SampleRate);
+        return new Snapshot(Unwrapped(length, length), SampleRate)
+        {
+            // Counted under the same lock as the copy, so that the two always agree.
+            HeardSamples = (int)Math.Min(length, _written),
+        };
     }
 
     private float[] Unwrapped(int end, int length)
@@ -110,6 +114,18 @@
         public float[] Samples { get; } = samples;
         public double SampleRate { get; } = sampleRate;
 
+        /// <summary>
+        /// How many of the newest <see cref="Samples"/> were really heard.
+        /// Anything older is filler from before listening began.
+        /// </summary>
+        public int HeardSamples { get; internal init; } = samples.Length;
+
+        /// <summary>
+        /// The last <paramref name="seconds"/> of this copy were all really heard.
+        /// False when the copy itself is shorter than that.
+        /// </summary>
+        public bool HasHeard(double seconds) => HeardSamples >= (long)(SampleRate * seconds);
+
         public float[] Range(double from, double to)
         {
             var end = Math.Min(Samples.Length, (int)(SampleRate * SwiftMath.Max(from, to)));
